A change number can appear in more than one transaction, for example once when a change is proposed and again when it is revised. Today the only way to find a change by number returns the first match and hides the rest. Callers that need to inspect or reconcile every transaction touching an item cannot do so. They need a query that returns all matching changes, in document order, using exactly the same matching rules.

GetChangeByIdNumber walks AbstractChanges and, inside each transaction, its Change list. A change counts as a match when idNumber equals NewItem.Number, DeletedInstanceName.ObjectName or PredecessorItem.Number, each compared with plain ==. It returns on the first hit, and the file's header comment says so: when two transactions mention the same number, the earlier one wins. That suits the history, note and acceptance queries, which want a single answer. It leaves nothing for a caller that wants to know how many transactions touch an item, or what each of them says. Such a caller would have to copy the three-way test, and a copy could drift from the original.

I am moving that test into one private static predicate, MatchesIdNumber, that takes a change and an id. GetChangeByIdNumber calls it in place of its three nested blocks, and a new public GetChangesByIdNumber uses it to collect every matching change. Sharing the predicate guarantees that "all matches" and "first match" always agree. I considered giving GetChangeByIdNumber a flag that switches it to collect everything, but its out parameter names a single transaction, so that signature cannot describe several hits. A separate method is cleaner. The existing method keeps its behaviour exactly. Inside one change the order of the three checks never mattered, because any hit returns that same change. The outer loop order and the setting of the out transaction before the inner loop stay unchanged.

The new method follows Compare's conventions. It grows the result with Array.Resize and a running count, and it returns null rather than an empty array when nothing matches or AbstractChanges is null. A transaction whose Change is null is skipped, just as in the single lookup. One change that matches on more than one field, such as a NewItem and a PredecessorItem with the same number, is added once, because the predicate is evaluated once per change. A null idNumber behaves as it does today: it matches a change whose NewItem.Number is null, and the new method inherits that.

Consider an example: transaction T1 holds change C1 with NewItem.Number "42", and T2 holds C2 with PredecessorItem.Number "42". GetChangeByIdNumber("42") still gives C1 with transaction T1. GetChangesByIdNumber("42") gives the array {C1, C2}. For "99" the single lookup gives null with a null transaction, and the new method gives null.

The header comment currently says lookups stop at the first match, which would no longer be true of every lookup. I am amending it to name the new method as the exception. Tests should pin down three things. The new method must return both changes in transaction order for the example above. It must return null for an unknown id and for an empty document. It must not list a change twice when two of its fields match. A further test should confirm that GetChangeByIdNumber still returns the earlier change together with its owning transaction.

@@ -3,8 +3,8 @@
  * number, deleted instance name or identifier, and reads notes, acceptance state, time stamps and
  * versions from history records. It also sets the actor on each change and appends new changes.
  * Lookups walk AbstractChanges in order and stop at the first match, so when two transactions
- * mention the same number the earlier one wins. GetChangeByIdNumber is the shared lookup behind
- * the history, note and acceptance queries.
+ * mention the same number the earlier one wins; GetChangesByIdNumber instead returns every match.
+ * GetChangeByIdNumber is the shared lookup behind the history, note and acceptance queries.
  */
 using cwUDTDEF;
 using System;
@@ -197,26 +197,9 @@
                     {
                         foreach (EDMDChange ch in t.Change)
                         {
-                            if (ch.NewItem != null)
+                            if (MatchesIdNumber(ch, idNumber))
                             {
-                                if (ch.NewItem.Number == idNumber)
-                                {
-                                    return ch;
-                                }
-                            }
-                            if (ch.DeletedInstanceName != null)
-                            {
-                                if (ch.DeletedInstanceName.ObjectName == idNumber)
-                                {
-                                    return ch;
-                                }
-                            }
-                            if (ch.PredecessorItem != null)
-                            {
-                                if (ch.PredecessorItem.Number == idNumber)
-                                {
-                                    return ch;
-                                }
+                                return ch;
                             }
                         }
                     }
@@ -225,6 +208,51 @@
 
             transaction = null;
             return null;
+        }
+
+        /// <summary>
+        /// Returns every change, across all transactions and in order, that GetChangeByIdNumber
+        /// would accept for idNumber; each change appears once. Null when nothing matches.
+        /// </summary>
+        public EDMDChange[] GetChangesByIdNumber(string idNumber)
+        {
+            EDMDChange[] outputChanges = null;
+            int count = 0;
+            if (this.AbstractChanges != null)
+            {
+                foreach (EDMDTransaction t in this.AbstractChanges)
+                {
+                    if (t.Change != null)
+                    {
+                        foreach (EDMDChange ch in t.Change)
+                        {
+                            if (MatchesIdNumber(ch, idNumber))
+                            {
+                                Array.Resize(ref outputChanges, count + 1);
+                                outputChanges[count++] = ch;
+                            }
+                        }
+                    }
+                }
+            }
+            return outputChanges;
+        }
+
+        private static bool MatchesIdNumber(EDMDChange ch, string idNumber)
+        {
+            if (ch.NewItem != null && ch.NewItem.Number == idNumber)
+            {
+                return true;
+            }
+            if (ch.DeletedInstanceName != null && ch.DeletedInstanceName.ObjectName == idNumber)
+            {
+                return true;
+            }
+            if (ch.PredecessorItem != null && ch.PredecessorItem.Number == idNumber)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
